The progress window forgets how the user left its detail pane. The close-after-done choice survives from one run to the next, but the pane is always expanded when a new window opens, so anyone who prefers the compact form must collapse it for every operation.

The window should open with the pane shown or hidden as it was when the current user last closed one, at the matching size and still not resizable by dragging. Users with nothing saved yet should still get the expanded window, and the close-after-done choice must keep working as before.

The form already has a place for per-user preferences. Load opens a key under HKCU and reads IsCloseAfterDone from it, and the FormClosed handler writes the same value back. The state of the detail pane lives only in m_IsDetailVisible, which is initialised to true and is never read from or written to that key. Each new ProcessForm therefore starts expanded, whatever the user did with the previous one. Since a progress window is probably created afresh for each operation, the collapse button has to be pressed again every time.

The natural fix is to store a second value, IsDetailVisible, beside the existing one. The handler that saves the checkbox already has the key open for writing and already skips saving when it has no key, so the pane state can follow the same path. The existing value keeps its name and its format, which matters because settings already saved must still be understood. I see no reason for a second key or a separate settings file for one more boolean.

Reading it back needs more care than copying the checkbox line. GetValue returns null for a missing value, and Convert.ToBoolean turns null into false. For the checkbox that is the wanted default, but for the pane it would mean that everyone who already has the key, yet no pane state in it, suddenly gets a collapsed window. So I pass m_IsDetailVisible as the default argument to GetValue, and I start the local variable from the same field for the case where the key itself is missing. A new form has true there, so both cases stay expanded.

The second trap is the size. The comment on the field says the designer's minimum and maximum height are both 314, and the click handler has to widen the two limits before it can change the height. Setting the field to false in Load and assigning a height of 135 would not be enough, because the minimum of 314 would hold the window at its expanded height while the form believed the pane was hidden. The restore has to go through the same sequence as the click: widen the limits, change the size, pin the limits to the result.

I therefore move that sequence out of btnDetail_Click into a private method, SetDetailVisible, which takes the wanted state. The click handler passes the opposite of the current state, and Load passes the saved one. Copying the limit handling into Load would also work, but then two places would have to agree on 462 by 314 and 462 by 135 and on the order of the assignments. A method that takes the target state also reads better from Load than a toggle would, because Load knows what it wants and not merely that something should flip.

Load calls the method only when the saved state differs from the current one. With an expanded state saved, or nothing saved, the limits set up by the designer are left alone, so the usual opening goes through exactly the steps it does now. The check on m_IsDetailVisible that follows in Load stays where it is. It then runs with the restored state and probably only repeats what ShowDetail or HideDetail has just set, which is harmless once the limits are pinned to that size.

Take a user who collapses the pane and closes the window. Today only IsCloseAfterDone is written, the next form starts with m_IsDetailVisible at true, and it opens 314 high. With the new lines, False is stored under IsDetailVisible, the next Load reads false, finds that it differs from true, and SetDetailVisible(false) takes the window to 462 by 135 with both limits pinned there. The first click on the detail button then passes true and brings back 314.

Now take a user whose key holds only IsCloseAfterDone with the text True. The checkbox comes up checked as before. GetValue for IsDetailVisible finds nothing and hands back the default, true, so the two states match and no resizing takes place. When that window closes, True is written for the pane, and from then on the value is present.

Some smaller cases follow the checkbox. If two progress windows are open together, the one closed last decides what is remembered. If the key can be neither opened nor created, neither setting is saved and nothing is reported. A pane value edited by hand into text that is not a boolean would make Convert.ToBoolean throw in Load, just as it does for the existing value, and I keep the two alike.

A test should pin down three openings: no key at all, a key with only the close option, and a key with the pane saved as False. The first two must give an expanded window and the third a collapsed one whose MinimumSize and MaximumSize both equal its Size. It should also collapse, close, reopen and expand again, to show that the restored window can still grow. The registry key should be saved and put back around the test, since it belongs to the current user.

@@ -3,8 +3,8 @@
  * update methods. Each update first pumps pending window messages, so the form repaints and the
  * Cancel button stays responsive. Cancel raises OnCancel and turns the button into Close, and
  * closing the form by any route raises OnCancel again. A detail pane is shown or hidden by growing
- * or shrinking the fixed-size window. The close-after-done checkbox is read from the current
- * user's registry on load and saved back on close.
+ * or shrinking the fixed-size window. The close-after-done checkbox and the state of the detail
+ * pane are read from the current user's registry on load and saved back on close.
  */
 namespace Elredex.GIS.Desktop.Framework
 {
@@ -24,8 +24,8 @@
         /// </summary>
         private ProcessForm.OnCancelHandler m_OnCancel;
         /// <summary>
-        /// Starts true, so Load opens the form expanded, which matches the designer's 314-pixel
-        /// minimum and maximum height.
+        /// Starts true, which matches the designer's 314-pixel minimum and maximum height. Load
+        /// then switches to the state saved when a form was last closed, if there is one.
         /// </summary>
         private bool m_IsDetailVisible = true;
 
@@ -111,15 +111,27 @@
         private void ProcessForm_Load(object sender, System.EventArgs e)
         {
             bool isCloseAfterDone = false;
-            // Read from HKCU; when the key or value is absent, the option starts unchecked.
+            bool isDetailVisible = m_IsDetailVisible;
+            // Read from HKCU; when the key or value is absent, the option starts unchecked and the
+            // detail pane keeps the state the form already has.
             string m_strRegister = @"SOFTWARE\" + @"ElredexGIS\ProcessForm\Setting";
             var keyIsCloseAfterDone = Registry.CurrentUser.OpenSubKey(m_strRegister, false);
             if (keyIsCloseAfterDone != null)
             {
                 // The value is written as a string on close, and Convert.ToBoolean parses it back.
                 isCloseAfterDone = Convert.ToBoolean(keyIsCloseAfterDone.GetValue("IsCloseAfterDone"));
+                // The key may exist without this value. The current state is passed as the default,
+                // because Convert.ToBoolean would turn a null into false and hide the pane.
+                isDetailVisible = Convert.ToBoolean(keyIsCloseAfterDone.GetValue("IsDetailVisible", m_IsDetailVisible));
             }
             this.checkBox1.Checked = isCloseAfterDone;
+
+            if (isDetailVisible != m_IsDetailVisible)
+            {
+                // The size limits are pinned to the current state, so setting Size alone would
+                // not be enough here.
+                SetDetailVisible(isDetailVisible);
+            }
 
             if (m_IsDetailVisible == true)
             {
@@ -134,19 +146,28 @@
         }
 
         private void btnDetail_Click(object sender, System.EventArgs e)
+        {
+            SetDetailVisible(!m_IsDetailVisible);
+        }
+
+        /// <summary>
+        /// 显示或隐藏详细信息，并固定窗体大小
+        /// </summary>
+        /// <param name="visible">显示详细信息为 true；隐藏为 false。</param>
+        private void SetDetailVisible(bool visible)
         {
             // MinimumSize and MaximumSize are kept equal, so they are widened first to let the
             // size change, then pinned to the new size so the user cannot drag the window between
             // the two states.
             MaximumSize = new Size(462, 314);
             MinimumSize = new Size(462, 135);
-            if (m_IsDetailVisible == true)
+            if (visible)
+            {
+                ShowDetail();
+            }
+            else
             {
                 HideDetail();
-            }
-            else
-            {
-                ShowDetail();
             }
             MaximumSize = Size;
             MinimumSize = Size;
@@ -253,8 +274,8 @@
             //
             string m_strSettingRegisterPath = @"SOFTWARE\" + @"ElredexGIS\ProcessForm\Setting";
 
-            // The setting is the user's own, kept under HKCU, which every user may write; if
-            // opening or creating the key yields null, the setting is silently not saved.
+            // The settings are the user's own, kept under HKCU, which every user may write; if
+            // opening or creating the key yields null, the settings are silently not saved.
             var m_RegisterKey = Registry.CurrentUser.OpenSubKey(m_strSettingRegisterPath, true);
             if (m_RegisterKey == null)
             {
@@ -265,6 +286,8 @@
                 // RegistryKey.SetValue stores a bool as its string form, which Convert.ToBoolean
                 // in Load reads back.
                 m_RegisterKey.SetValue("IsCloseAfterDone", this.checkBox1.Checked);
+                // The next form opens with the detail pane as this one leaves it.
+                m_RegisterKey.SetValue("IsDetailVisible", m_IsDetailVisible);
             }
         }
 
